Contour levels are only right when the raster's values are of ordinary size. On a flat raster with large values, the suggested interval makes OK run without end. On a raster with very small values, the suggestion can exceed the whole range, and levels appear above the maximum.

The suggested interval and the levels should suit the size of the values. Equal limits should give that one value as the level, or a single band. Intervals too fine to be usable, and limits that are not finite numbers, should get the existing warning. Ordinary rasters must keep their present levels.

The trouble comes from three fixed numbers that take the raster values to be somewhere around one to a few thousand. FillLimits never lets the interval fall below 1e-9, the loop in btnOK_Click accepts anything up to max + 1e-9, and each level is rounded to 10 decimals. For elevations or yields these are harmless. For values many orders of magnitude larger or smaller they stop being a small tolerance and start deciding the result.

The worst case is a flat raster at 100000000. The range is zero, so the floor applies and the suggested interval is 1e-9. In btnOK_Click, v starts at 100000000, and adding 1e-9 to a double of that size gives the same double back. The condition v <= max + 1e-9 stays true, so the loop keeps adding the same level until memory runs out. The user only has to accept the suggested values to get there.

The small end fails more quietly. Take a minimum of 1e-10 and a maximum of 9.5e-10. A tenth of the range is 8.5e-11, but the floor lifts it to 1e-9, which is more than the whole range. The loop then starts at 1e-9, and since the limit is 9.5e-10 plus 1e-9, that level is accepted although it lies above the maximum. A line contour is asked for at one value that the raster never reaches.

For the suggestion I want the floor to follow the larger absolute value of the two limits, at 1e-12 of it. The small raster then gets 8.5e-11 rounded up to 9e-11, and the flat one gets about 1e-4. A raster of zeros has no size to scale by, so there the present 1e-9 remains, because Log10 still needs a positive number. The example in the comment, 12 to 57, still gives 5, since a tenth of its range is far above the new floor.

For the levels I prefer counting multiples to adding the interval repeatedly. With k * step each level carries only its own rounding error, whereas a running sum collects one at every turn. The tolerance at the maximum becomes 1e-9 of the interval, capped at the present 1e-9 for intervals of one or more, with a lower bound tied to the size of the values so that it never sinks below what a double can hold. On the small raster with 9e-11, k runs from 2 to 10 and gives nine levels from 1.8e-10 to 9e-10. The next multiple, 9.9e-10, is correctly left out.

Rounding has to follow the interval too, or small neighbouring levels collapse into one. I keep 10 decimals for intervals down to about 1e-7 and use more below that. Math.Round accepts at most 15, so beyond that the product is used as it is. Keeping 10 for ordinary intervals matters outside the dialog: ImportForm turns Lev entries into text for the [Value] filter and for the legend, so a level that suddenly showed drift digits would be noticed there.

Equal limits deserve their own rule. Today a flat raster at 5 with the suggested 1e-9 can yield 5 and a second level just above it, while equal limits of 12 with an interval of 5 yield no line level at all. Using the value itself settles both. For polygons the existing padding then produces [min, max], which the comment there already describes for one such case, so I only widen its wording. How CreateContours treats a band of zero width still has to be checked, but that same pair can already reach it today.

Counting alone does not protect against an interval someone types in. A range of 1e8 with 1e-5 asks for ten trillion levels, and an interval below the resolution of the values would stall k * step much as it stalls v now. I therefore refuse an interval smaller than 1e-14 of the values, or one that fits into the range more than 10000 times, using the same warning as other bad input. Quietly coarsening the interval would be friendlier at first sight, but it would draw something the user did not ask for.

The check is written so that it must hold for the input to pass, instead of listing what fails. double.TryParse can accept NaN and infinities, and NaN slips through both step <= 0 and max < min. With a positive condition, limits that are NaN or infinite are turned down, and so is a NaN interval. An infinite minimum matters most, since negative infinity plus any finite interval never moves either.

Tests should pin down the flat raster at 100000000 finishing with one line level, the small raster getting 9e-11 and nine levels below its maximum, and a too fine interval leaving the dialog open after the warning. Beside those I want 12 to 57 with 5 still giving 15 to 55 for lines, and eleven levels with ten colours for polygons. An existing scenario sets the interval to 4 and presses OK; an interval like that keeps the present 1e-9 tolerance and 10 decimals unless the values run into the millions, so it should pass untouched.

@@ -2,9 +2,10 @@
  * A dialog that asks for a raster layer, a contour kind and the level spacing, then builds the
  * contours itself. The caller sets Layers before showing it; Load lists them and selects the
  * first, which fires FillLimits to suggest a minimum, a maximum and a rounded interval. OK checks
- * the input, builds the levels as multiples of the interval, pads them with the minimum and
- * maximum for bands, picks the colours and calls Contour.CreateContours. The caller reads the
- * results through the properties after DialogResult OK.
+ * the input, builds the levels as multiples of the interval (or takes the one value when minimum
+ * and maximum are equal), pads them with the minimum and maximum for bands, picks the colours and
+ * calls Contour.CreateContours. The caller reads the results through the properties after
+ * DialogResult OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public double[] Lev { get; private set; }
         public Color[] Color { get; private set; }
         public Contour.ContourType Contourtype { get; private set; }
+
+        // More intervals than this between min and max are taken for a mistyped interval.
+        const int MaxIntervals = 10000;
 
         internal ComboBox cbLayer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         internal ComboBox cbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -76,8 +80,11 @@
             l.DataSet.GetStatistics();
             // The interval is about a tenth of the range, rounded up to one significant digit.
             // Example: min 12 and max 57 give 4.5, the magnitude is 10^0 = 1, and Ceiling gives 5.
-            // The 1e-9 floor keeps Log10 away from 0 on a flat raster.
-            double step = Math.Max((l.Maximum - l.Minimum) / 10, 1e-9);
+            // The floor for a flat raster follows the size of the values: a fixed one would be too
+            // coarse for tiny values and too fine for huge ones.
+            double step = Math.Max((l.Maximum - l.Minimum) / 10, Magnitude(l.Minimum, l.Maximum) * 1e-12);
+            // A raster of zeros has no size to go by, and Log10 needs a positive number.
+            if (step <= 0) step = 1e-9;
             double mag = Math.Pow(10, Math.Floor(Math.Log10(step)));
             step = Math.Ceiling(step / mag) * mag;
             tbMin.Text = l.Minimum.ToString();
@@ -88,8 +95,9 @@
         void btnOK_Click(object sender, EventArgs e)
         {
             double min, max, step;
-            // Reject a missing layer, unparsable numbers, a non-positive interval or max < min.
-            if (cbLayer.SelectedIndex < 0 || !double.TryParse(tbMin.Text, out min) || !double.TryParse(tbMax.Text, out max) || !double.TryParse(tbInterval.Text, out step) || step <= 0 || max < min)
+            // Reject a missing layer, unparsable numbers, a non-positive interval, max < min or an
+            // interval too fine for the limits.
+            if (cbLayer.SelectedIndex < 0 || !double.TryParse(tbMin.Text, out min) || !double.TryParse(tbMax.Text, out max) || !double.TryParse(tbInterval.Text, out step) || step <= 0 || max < min || !IsUsableInterval(min, max, step))
             {
                 MessageBox.Show("Invalid contour parameters!", "Warning");
                 return;
@@ -97,16 +105,12 @@
             var layer = Layers[cbLayer.SelectedIndex];
             Contourtype = (Contour.ContourType)cbType.SelectedItem;
             LayerName = layer.LegendText;
-            var levels = new List<double>();
-            // Start at the first multiple of step at or above min. With min 12, max 57 and step 5
-            // this gives 15, 20, ..., 55. The 1e-9 tolerance keeps a max that is itself a multiple
-            // despite drift, and rounding to 10 digits trims that drift.
-            for (double v = Math.Ceiling(min / step) * step; v <= max + 1e-9; v += step) levels.Add(Math.Round(v, 10));
+            var levels = BuildLevels(min, max, step);
             if (Contourtype == Contour.ContourType.Polygon)
             {
                 // Bands must cover the full range, so min and max are added when missing: 12, 15,
-                // ..., 55, 57 gives ten levels and nine bands. When min equals max and no multiple
-                // lies there, the list becomes [min, max], a single band.
+                // ..., 55, 57 gives ten levels and nine bands. When min equals max, the list
+                // becomes [min, max], a single band.
                 if (levels.Count == 0 || levels[0] > min) levels.Insert(0, min);
                 if (levels[levels.Count - 1] < max) levels.Add(max);
                 if (levels.Count < 2) levels.Add(max);
@@ -119,5 +123,41 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // The larger absolute value of the two limits, used to scale tolerances.
+        static double Magnitude(double min, double max)
+        {
+            return Math.Max(Math.Abs(min), Math.Abs(max));
+        }
+
+        // True when doubles of this size can tell neighbouring levels apart and their number stays
+        // manageable. NaN or infinite limits fail the comparisons and so count as unusable.
+        static bool IsUsableInterval(double min, double max, double step)
+        {
+            return step >= Magnitude(min, max) * 1e-14 && (max - min) / step <= MaxIntervals;
+        }
+
+        /// <summary>
+        /// Returns the multiples of step from min to max, or min alone when both are equal.
+        /// </summary>
+        static List<double> BuildLevels(double min, double max, double step)
+        {
+            var levels = new List<double>();
+            if (min == max)
+            {
+                levels.Add(min);
+                return levels;
+            }
+            // The slack keeps a max that is itself a multiple despite rounding errors. It shrinks
+            // with small steps, but not below the precision of the values.
+            double slack = Math.Max(Math.Min(step, 1) * 1e-9, Magnitude(min, max) * 1e-15);
+            // Ten decimals trim the rounding errors; steps below about 1e-7 need more to stay apart.
+            double digits = Math.Max(10, 3 - Math.Floor(Math.Log10(step)));
+            // Start at the first multiple of step at or above min. With min 12, max 57 and step 5
+            // this gives 15, 20, ..., 55. Math.Round takes at most 15 decimals.
+            for (double k = Math.Ceiling(min / step); k * step <= max + slack; k++)
+                levels.Add(digits > 15 ? k * step : Math.Round(k * step, (int)digits));
+            return levels;
+        }
     }
 }
